Decimal settings read through GetNumber are parsed with the current culture of whatever machine runs the program. A value such as "1.5" in a shared config file can therefore mean different numbers on different machines. Callers need a way to name the number format a setting is written in. Callers that pass nothing should keep today's behaviour.

Today GetNumber reads the setting through GetString. It returns the default when the text is missing or empty, and otherwise calls decimal.TryParse(s, out value), falling back to the default when parsing fails. The comment above that call already names the weakness: the parse uses the current culture, so the decimal separator a setting needs depends on the machine. A config file is usually written once and deployed everywhere, so the same text can be read differently depending on regional settings. There is nothing a caller can do about that today short of reading the raw string and parsing it themselves.

I want the caller to be able to say which format the setting uses. The natural fit is an IFormatProvider passed to decimal.TryParse. The framework already has the overload TryParse(string, NumberStyles, IFormatProvider, out decimal). Switching the existing method to the invariant culture would also fix the inconsistency, but it silently changes what existing deployments get. Someone on a machine with a comma separator who wrote "1,5" would suddenly read a different number. So I keep the two-argument GetNumber and add a three-argument one that takes the provider. The old method delegates to the new one with a null provider. A null provider means the current culture, and NumberStyles.Number is what the plain TryParse uses, so the old overload keeps its results exactly. This needs System.Globalization for NumberStyles. I don't add a culture-name string or a global "invariant" switch. Callers can already pass CultureInfo.InvariantCulture or any CultureInfo themselves, and a global switch would affect callers that never asked for it.

Here is an example with the setting text "1.5". Under the current lines on a machine whose culture uses a comma for decimals and a dot for grouping, TryParse with NumberStyles.Number probably accepts the dot as a group separator and yields 15. On an English-culture machine it yields 1.5. With the new overload and CultureInfo.InvariantCulture, it yields 1.5 on both. Text that does not parse under the chosen provider, such as "abc", still returns the caller's default. A missing or empty setting still returns the default before any parsing happens.

Edge cases: a null provider must behave like the current overload, and passing null explicitly goes to the new overload without ambiguity because only that one has three parameters. Existing calls such as GetNumber(key, 5) still bind to the two-argument method, since the int converts to decimal as before. GetInt has a similar culture dependence only in minor details like the negative sign. I leave it alone to keep this change focused on the separator problem. The comment about the current culture moves to the old overload and is reworded so that it stays true there. The new overload gets a summary explaining what the provider is for.

A test should pin down three cases. The first is "1.5" read with InvariantCulture giving 1.5 under a thread culture that uses a comma separator. The second is the two-argument overload matching the current-culture result. The third is an unparsable or empty value returning the default in both overloads.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
+using System.Globalization;
 
 namespace Calmerio.Helper
 {
@@ -88,13 +89,23 @@
 
         public static decimal GetNumber(string key, decimal defaultValue)
         {
+            // Without a provider the current culture is used, so the decimal separator the
+            // setting needs depends on the machine.
+            return GetNumber(key, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Parses the setting with the given format provider, for example
+        /// CultureInfo.InvariantCulture so that "1.5" reads the same on every machine. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static decimal GetNumber(string key, decimal defaultValue, IFormatProvider provider)
+        {
             decimal value = defaultValue;
-            // decimal.TryParse uses the current culture, so the decimal separator the setting
-            // needs depends on the machine.
             string s = GetString(key);
             if (string.IsNullOrEmpty(s))
                 return defaultValue;
-            else if (decimal.TryParse(s, out value))
+            else if (decimal.TryParse(s, NumberStyles.Number, provider, out value))
                 return value;
             else
                 return defaultValue;
